Each deck row always shows exactly five hero slots in a single row, because the grid size is fixed in the code. A deck whose list names more heroes than that loses the extra ones silently, and a screen that wants a different layout, such as two rows or fewer columns, cannot get one without changing the class. The number of rows and columns should be settable per row prefab in the Inspector. The default stays at five slots in one row. Slots should fill left to right and top to bottom, the leader should stay top-left, and changing the size between Configure calls should rebuild the slots.

Today the layout rests on two private constants, ROWS_PER_PAGE at 1 and COLS_PER_PAGE at 5. CreateHeroDisplays builds that many slots once and returns early on every later call. Configure then walks heroItems.Count slots and hands each one the owned card at the same position in deck.heroCardIds. Nothing looks at how long the deck's list is, so any ids past position 4 are never shown. The only way to change that is to edit the constants, and that would change every screen that uses this row.

I want two public int fields, rowsPerPage and colsPerPage, that default to the existing constants. A prefab that leaves them alone behaves exactly as now. The constants stay in place as the defaults. The caller that runs Configure with a deck, its index and model.decks.Count keeps working unchanged, and so does the test setup that only sets singleHeroPrefab.

Once rows can be more than one, the order of the loops matters. The present code runs x in the outer loop and y in the inner one, and it places row y at yMin + dy / 2 + dy * y. That counts upward from the bottom and lists slots column by column. With one row this makes no difference. With two rows, slot 1 would sit above slot 0 instead of beside it, and the first row of the deck would be at the bottom. I will put y in the outer loop and x in the inner one, and measure rows down from the top with yMax - dy / 2 - dy * y. Slot i is then y * cols + x, and slot 0, the leader that Configure marks with i == 0, sits top-left. For a single row, yMax - dy / 2 equals yMin + dy / 2, so positions do not move.

The early return is the other problem. If a designer or a script changes the size after the first Configure, the old slots would remain. I will record the size the slots were built with. When it still matches, the method returns early as before. When it differs, the old slot GameObjects are destroyed and a new set is built. I skip null entries before calling Destroy, because GetComponent<DeckHeroItemController> can yield null if the prefab lacks the component, and heroItems.Add stores whatever it returns. A simpler choice would be to read the fields only on the first build and ignore later changes. That leaves a quiet trap, so rebuilding seems better.

Values below 1 would make dx or dy divide by zero or produce empty loops. I clamp both counts with Mathf.Max(1, ...) and use the clamped values in the comparison, the spacing and the loops. A 0 entered in the Inspector therefore acts as 1.

Take corners at x 0 and 10 and y 0 and 4, with the defaults. Today dx is 2 and dy is 4, and the slots sit at x 1, 3, 5, 7, 9 at y 2. A deck with eight ids shows the first five. With the new fields left at their defaults the result is identical. With rowsPerPage set to 2, dy becomes 2. Slots 0 to 4 sit at y 3 across x 1 to 9, and slots 5 to 9 sit at y 1. An eight-id deck then fills slots 0 to 7, and slots 8 and 9 get null through the existing i < deck.heroCardIds.Count check in Configure.

The header comment says "five slot prefabs" and "later calls reuse them", and the comment at the early return says repeated calls add no slots. Both have to be reworded to describe the configurable grid, the reading order and the rebuild when the size changes. The comment about centring cells still holds for its example, and I will add the top-down row placement to it.

A test should pin down several things. The default count stays 5, at the same positions as before. A grid of 2 by 5 gives ten slots in row-major order, with slot 0 at the top-left centre. A second Configure with the same size reuses the same instances. Changing colsPerPage between calls yields the new count. A value of 0 behaves like 1.

@@ -1,6 +1,8 @@
 /*
- * Shows one deck as a row of hero slots. The first Configure instantiates five slot prefabs spread
- * evenly between two corner transforms; later calls reuse them. Each slot gets the owned hero card
+ * Shows one deck as a grid of hero slots. The first Configure instantiates colsPerPage x rowsPerPage
+ * slot prefabs (five in one row by default) spread evenly between two corner transforms and numbered
+ * left to right, top to bottom; later calls reuse them unless the grid size has changed, in which case
+ * they are rebuilt. Each slot gets the owned hero card
  * the deck names at that position. Positions past the deck's list, and empty or unowned ids, get
  * null. Slot 0 is marked leader. Arrows appear only where a neighbouring deck exists, and the
  * title gets the 1-based deck number.
@@ -14,6 +16,10 @@
 	const int COLS_PER_PAGE = 5;
 
 
+	// Grid size of the hero slots; values below 1 are treated as 1.
+	public int rowsPerPage = ROWS_PER_PAGE;
+	public int colsPerPage = COLS_PER_PAGE;
+
 	public Transform singleHeroPrefab;
 	public Transform heroesDisplayCorner1;
 	public Transform heroesDisplayCorner2;
@@ -25,6 +31,8 @@
 	List<DeckHeroItemController> heroItems;
 	Deck deck;
 	int index;
+	int builtRows;
+	int builtCols;
 
 	public void Configure (Deck _deck, int _index, int listLength)
 	{
@@ -55,11 +63,23 @@
 
 	public void CreateHeroDisplays ()
 	{
-		// Returning early keeps the layout and instances from the first call, so repeated
-		// Configure calls add no slots.
+		var rows = Mathf.Max (1, rowsPerPage);
+		var cols = Mathf.Max (1, colsPerPage);
+
+		// Returning early keeps the layout and instances while the grid size is unchanged, so
+		// repeated Configure calls add no slots. A changed size replaces the old slots.
 		if (heroItems != null) {
-			return;
+			if (builtRows == rows && builtCols == cols) {
+				return;
+			}
+			foreach (var old in heroItems) {
+				if (old != null) {
+					Destroy (old.gameObject);
+				}
+			}
 		}
+		builtRows = rows;
+		builtCols = cols;
 
 		var xMin = Mathf.Min (heroesDisplayCorner1.position.x, heroesDisplayCorner2.position.x);
 		var xMax = Mathf.Max (heroesDisplayCorner1.position.x, heroesDisplayCorner2.position.x);
@@ -67,18 +87,19 @@
 		var yMax = Mathf.Max (heroesDisplayCorner1.position.y, heroesDisplayCorner2.position.y);
 		
 		// Each slot is centred in its cell: corners at x 0 and 10 give dx 2 and centres 1, 3, 5,
-		// 7, 9. The single row sits at mid-height.
-		var dx = (xMax - xMin) / COLS_PER_PAGE;
-		var dy = (yMax - yMin) / ROWS_PER_PAGE;
+		// 7, 9. Rows are counted down from the top, so a single row sits at mid-height and
+		// slot 0 (the leader) is always top-left.
+		var dx = (xMax - xMin) / cols;
+		var dy = (yMax - yMin) / rows;
 
 		heroItems = new List<DeckHeroItemController> ();
-		for (int x = 0; x < COLS_PER_PAGE; x++) {
-			for (int y = 0; y < ROWS_PER_PAGE; y++) {
+		for (int y = 0; y < rows; y++) {
+			for (int x = 0; x < cols; x++) {
 				Transform transf = Instantiate (singleHeroPrefab) as Transform;
 
 				transf.parent = this.transform;
 				transf.localScale = Vector3.one;
-				transf.position = new Vector3 (xMin + dx / 2 + dx * x, yMin + dy / 2 + dy * y, 0);
+				transf.position = new Vector3 (xMin + dx / 2 + dx * x, yMax - dy / 2 - dy * y, 0);
 				
 				DeckHeroItemController hero = transf.GetComponent<DeckHeroItemController> ();
 
